The filler handles nested serialized data in ways Unity does not, and some of them break it. A serializable class that holds a field of its own type sends it into endless recursion. Serializable structs are never filled, so object references inside them stay null. A two-dimensional array field makes it throw. An abstract serializable class field also makes it throw. Private serialized fields on a base class are skipped. System types such as dictionaries get instantiated. Nested data should be filled the way Unity serializes it, so built objects match saved scenes and odd field types no longer crash a builder.

Nested data is handled in `FillValue`. After the branches for Unity objects and strings, it has three branches. One is for arrays. One is for `List<>`. The last takes any type that is a class, is marked serializable and is not a delegate. That last branch creates the instance when the value is null. It then walks `type.GetFields` with the instance, public and non-public flags and recurses into every field that passes `Serialized`. No other case gets special treatment, and nothing limits how deep the recursion goes.

Several real failures follow from this. Take a serializable class `Node` with a public field `next` of type `Node`, and a component with a null `head` field of that type. `FillValue` creates a `Node`, recurses into `next`, finds null, creates another `Node`, and keeps going until the stack overflows. Unity avoids this with a nesting limit of ten levels for plain classes. The filler has no such limit, so any self-referencing data class kills the builder that touches it.

Structs are the second gap. The class branch requires `type.IsClass`. A serializable struct such as `Slot` with a `GameObject icon` field falls straight through to `return value`. The icon stays null, although Unity would serialize the struct field by field and the scene would hold a reference there. A script that reads `slot.icon` then finds nothing, which is exactly the situation the filler exists to prevent.

Third, the array branch assumes one dimension. For a null `int[,]` field it builds `Array.CreateInstance(int, 0)`, which is a one-dimensional array. `Fill` then hands it to `field.SetValue`, which throws because the types differ. For a non-null two-dimensional array, the loop calls `array.GetValue(i)` and `array.SetValue(..., i)` with a single index, and that throws on a rank-two array. Unity serializes neither multidimensional arrays nor collections of collections, such as a list of lists or an array of arrays. The right outcome is to leave such fields alone.

Fourth, a serializable abstract class field that is null reaches `Activator.CreateInstance` and throws. Fifth, `GetFields` without `DeclaredOnly` returns public inherited fields but never private ones from a base class. A `[SerializeField] private` field declared on a base data class is therefore never filled. The component walk in `Fields` already handles this correctly, because it climbs `BaseType` and reads each level with `DeclaredOnly`. Finally, the branch accepts any serializable class, including system types like `Dictionary<,>`. A null dictionary field comes back as an empty dictionary, which Unity would never produce from scene data.

I want one notion of "a plain type Unity serializes field by field", and I want `FillValue` to recurse only into those. I'll write it as a predicate that requires the serializable flag and rejects the following:
- primitives and enums
- abstract types and open generic definitions
- delegates (keeping the existing reason for that exclusion)
- Unity objects
- anything in the `System` namespace or below it

Classes and structs both pass, so the `IsClass` test goes away. Abstract types are rejected before `Activator` is reached, and dictionaries and other framework types are left as they are. I considered a hard-coded list of system types instead, but Unity's own rule is namespace-based, and a list would always be incomplete.

The recursion into a nested value moves into its own helper, which takes a depth. `FillValue` gains a depth parameter that it passes through arrays and lists unchanged. It adds one only when it enters a nested class or struct, because that is the nesting Unity counts. `Fill` starts each component at zero. `Blank` calls `Fill` on freshly created components, so a component reached through a reference starts a new count. That fits, because those are separate objects in the scene, not nested data. Past a depth of ten, the helper returns the value untouched. For the `Node` example, `head` is created at depth one. The chain continues down to the tenth node, and that node's `next` reaches depth eleven and stays null. So the field now holds ten linked nodes instead of overflowing the stack. A constant holds the limit, with a comment tying it to Unity's rule.

Inside the helper I iterate with `Fields(type)` rather than the bare `GetFields` call. That reuses the `Serialized` check and the per-level `DeclaredOnly` walk, so private serialized fields on base classes are found. For a plain class or struct, the walk never meets `MonoBehaviour` and runs up to `object`. Neither `object` nor `ValueType` declares instance fields. The comment on `Fields` currently says the walk stops at `MonoBehaviour`, which becomes only half the story, so I'll extend it.

Structs need care because they are boxed. `field.GetValue` returns a fresh boxed copy. The helper writes into that box with `field.SetValue` and returns the same reference. Inside arrays, lists and nested fields, the result is always stored back, so that works. `Fill`, however, writes only when `filled != value` by reference, so a filled struct would be silently dropped. I'll make `Fill` also write back whenever the field type is a value type. For ints and enums this writes the same value back, which is harmless. In the `Slot` example, the struct is boxed at depth one and `icon` goes to `Blank`. That creates a child named `slot.icon` under the component, and the updated box is written back to the `slot` field. Today the same field keeps a null icon.

For collections, I take the element type once through a small helper. Before doing anything else I check two things: a rank other than one, and an element type that is itself an array or list. In either case the field is returned as it is. A two-dimensional grid therefore keeps its initializer, or stays null, instead of throwing. The one-dimensional paths keep their element naming of field name plus index and their handling of nulls. Only the depth argument is new.

Callers must see no difference in what they rely on today. Builders assign component fields, fill lists made by `Sized` with null entries, and mark fields with `Leave`. None of these paths changes. Unity object types still go to `Blank`, strings still default to empty, and one-dimensional arrays and lists still get per-element blanks. A list such as the leaderboard items is probably a list of components or of user data classes. Either kind is still filled the same way, since user classes live outside the `System` namespaces.

The behaviour a caller can notice is as follows:
- Structs get filled.
- Nesting stops at ten levels.
- Private base-class fields of data classes are filled.
- Multidimensional and nested collections are left alone.
- Null fields of abstract or system serializable types stay null rather than throwing or being instantiated.

A test should pin down several cases. A self-referencing class should end in a chain of exactly ten instances. A struct's object field should get a child named after the dotted path. A null `int[,]` field should stay null without throwing. A base class's private serialized reference should be filled. A null `Dictionary<string, int>` field should stay null. A `List<List<GameObject>>` should be left untouched.

@@ -47,6 +47,10 @@
 		}
 	}
 
+	// Unity stops serializing nested plain classes and structs ten levels down, so the filler
+	// stops there too rather than recursing into a type that holds itself.
+	const int maxDepth = 10;
+
 	public static T Make<T>(string name, Action<T> set = null, Transform parent = null) where T : Component {
 		GameObject gameObject = new GameObject(name);
 		if (parent != null) {
@@ -95,9 +99,32 @@
 		return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
 	}
 
+	static bool Collection(Type type) {
+		return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+	}
+
+	static Type Element(Type type) {
+		return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+	}
+
+	// Plain classes and structs that Unity serializes field by field: marked Serializable, declared
+	// outside the System namespaces, and neither primitive, enum, abstract nor an open generic.
+	static bool Nested(Type type) {
+		if (!type.IsSerializable || type.IsPrimitive || type.IsEnum || type.IsAbstract || type.IsGenericTypeDefinition) {
+			return false;
+		}
+		// Delegates are excluded because they cannot be created with a parameterless constructor.
+		if (typeof(Delegate).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			return false;
+		}
+		string space = type.Namespace ?? string.Empty;
+		return space != "System" && !space.StartsWith("System.", StringComparison.Ordinal);
+	}
+
 	static IEnumerable<FieldInfo> Fields(Type type) {
 		// The walk stops at MonoBehaviour, so only the script's own classes are searched and
-		// Unity's base fields are left alone.
+		// Unity's base fields are left alone. For a plain class or struct it runs up to object,
+		// so private serialized fields declared on its base classes are found too.
 		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (Serialized(field)) {
@@ -117,16 +144,17 @@
 				continue;
 			}
 			object value = field.GetValue(component);
-			object filled = FillValue(component, field.Name, field.FieldType, value);
+			object filled = FillValue(component, field.Name, field.FieldType, value, 0);
 			// The comparison is by reference, so a value that FillValue returned unchanged is not
+			// written back. A struct is filled in a boxed copy of the field, so it is always
 			// written back.
-			if (filled != value) {
+			if (filled != value || field.FieldType.IsValueType) {
 				field.SetValue(component, filled);
 			}
 		}
 	}
 
-	static object FillValue(Component owner, string name, Type type, object value) {
+	static object FillValue(Component owner, string name, Type type, object value, int depth) {
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
 			// The cast makes the test use Unity's null check, so a destroyed object counts as
 			// missing and gets a blank.
@@ -138,33 +166,48 @@
 		if (type == typeof(string)) {
 			return value ?? string.Empty;
 		}
-		if (type.IsArray) {
-			Array array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
-			for (int i = 0; i < array.Length; i++) {
-				// Elements are named after the field plus their index, so a three-entry field
-				// "buttons" gets children buttons0, buttons1 and buttons2. A null array becomes
-				// empty and gets no elements.
-				array.SetValue(FillValue(owner, name + i, type.GetElementType(), array.GetValue(i)), i);
-			}
-			return array;
-		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+		if (Collection(type)) {
+			Type element = Element(type);
+			// Unity serializes neither multidimensional arrays nor collections of collections, so
+			// such fields keep whatever they hold.
+			if ((type.IsArray && type.GetArrayRank() != 1) || Collection(element)) {
+				return value;
+			}
+			if (type.IsArray) {
+				Array array = (Array)value ?? Array.CreateInstance(element, 0);
+				for (int i = 0; i < array.Length; i++) {
+					// Elements are named after the field plus their index, so a three-entry field
+					// "buttons" gets children buttons0, buttons1 and buttons2. A null array becomes
+					// empty and gets no elements.
+					array.SetValue(FillValue(owner, name + i, element, array.GetValue(i), depth), i);
+				}
+				return array;
+			}
 			IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
 			for (int i = 0; i < list.Count; i++) {
-				list[i] = FillValue(owner, name + i, type.GetGenericArguments()[0], list[i]);
+				list[i] = FillValue(owner, name + i, element, list[i], depth);
 			}
 			return list;
 		}
-		// Delegates are excluded because they cannot be created with a parameterless constructor.
-		if (type.IsClass && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type)) {
-			if (value == null) {
-				value = Activator.CreateInstance(type);
-			}
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (Serialized(field)) {
-					field.SetValue(value, FillValue(owner, name + "." + field.Name, field.FieldType, field.GetValue(value)));
-				}
-			}
+		if (Nested(type)) {
+			return FillNested(owner, name, type, value, depth + 1);
+		}
+		return value;
+	}
+
+	static object FillNested(Component owner, string name, Type type, object value, int depth) {
+		// Past the depth limit Unity keeps nothing, so a class that holds its own type ends there
+		// with a null field instead of nesting without end.
+		if (depth > maxDepth) {
+			return value;
+		}
+		if (value == null) {
+			value = Activator.CreateInstance(type);
+		}
+		// For a struct the value is a boxed copy: its fields are written into the box, and the
+		// caller stores the box back.
+		foreach (FieldInfo field in Fields(type)) {
+			field.SetValue(value, FillValue(owner, name + "." + field.Name, field.FieldType, field.GetValue(value), depth));
 		}
 		return value;
 	}
